In the pause menu, switching sound effects or music off and on again always brings the sound back at full volume, whatever level it had before. A player with quiet music who mutes it for a moment gets it back much louder.

Turning a sound back on should return it to the last audible level the menu knows for it, also when it was muted in one pause and unmuted in a later one during the same run. Full volume stays the result when no earlier level is known. Turning a sound off still mutes it completely.

The two sound toggles in the pause menu treat volume as a yes or no question. The effects handler reads `FxToggle.isOn` and writes `active ? 1 : 0` to both `FXVolume` and `UIVolume`, and the music handler does the same with `MusicVolume`. The comment beside the effects lines says so openly: volumes are only ever full or mute, never something in between.

That is harmless only while every volume in the game is already 0 or 1. The sync step does not assume that. It sets `FxToggle.isOn` from `UIVolume > 0` and `MusicToggle.isOn` from `MusicVolume > 0`, so any level above zero counts as on. A music volume of 0.4 therefore shows as an enabled toggle, but the handler has no way to come back to it once the player has switched it off.

Concretely, take `MusicVolume` at 0.4. Under the present lines, switching music off writes 0 and switching it on writes 1, so two taps that should cancel out leave the music at two and a half times its earlier level. With the new lines, the first tap notes 0.4 and writes 0, and the second finds 0, keeps the noted 0.4 and writes 0.4 back.

The cause is that muting overwrites the only copy of the level. The sound manager's volume property doubles as the on/off state, so after a mute nothing in these handlers knows what came before. The popup has to keep the level itself, or the sound manager has to gain a separate mute flag. The second may be the tidier model in the long run, but it changes a class that other screens probably share, while the fault I want to fix is in what this menu writes.

I put the memory in a small private class, `AudibleLevel`, with one instance for effects and one for music. It has a single rule: a level above 0 replaces the one it holds, and 0 never does. Asking it for the level of an active sound gives the kept value, and for an inactive one it gives 0. Two loose float fields would work too, but the rule about ignoring mute would then be repeated in each handler and in the sync step, and that is the part easiest to get wrong.

The instances are static. The natural sequence is to pause, mute, resume, and unmute at some later pause, and by then the popup object may well have been created anew. An instance field would start again at full volume and the player would meet the old behaviour in the most ordinary case. Static state is a fair price here, since it holds one number per sound and this is a single player-wide setting, not something that belongs to one particular popup.

I do not write the remembered level to disk. If the game is restarted with a sound off, the menu does not know the earlier level and falls back to 1, which is exactly what it does today. Saving it would mean a new stored setting and a question about who owns it, and that is more than this menu should decide.

Levels are noted at two moments. The first is in the sync step each time the menu is set up, before `isOn` is assigned. That keeps the memory fresh when a volume is changed outside the menu: if the music is at 0.7 when the menu opens and is later muted somewhere else, the next pause can still bring back 0.7. It cannot cover a level that was both set and muted elsewhere between two pauses, in which case the older known level is used, or full volume if there is none.

The second moment is in each handler, just before the volume is written. This catches a level that changes while the menu is open, and it makes the handlers correct on their own. Noting unconditionally is safe, because when the player turns a sound on the current value is normally 0 and gets ignored.

There is a further reason to be careful about order. Assigning `isOn` on a Unity toggle raises its change event when the value actually changes, and these handlers are probably attached to that event in the prefab. If so, a toggle that starts off in the prefab and is synced to on runs the handler while the menu opens. With `UIVolume` at 0.5, the present lines would then push both `FXVolume` and `UIVolume` to 1 without the player touching anything. With the new lines the handler notes 0.5 and writes 0.5 back, so the UI volume survives the opening of the menu.

Effects need one decision, because that toggle drives two volumes. The sync step already takes `UIVolume` as the reading for both, and the handler writes the same value to both, so I keep that arrangement and remember only the UI level. If something else has set `FXVolume` to 0.8 and `UIVolume` to 0.5, toggling off and on gives 0.5 to both, where today it gives 1 to both. The two are already merged by the first toggle, and giving each its own memory would break the agreement that the toggle's reading relies on. If the game ever wants separate levels, the toggle's reading has to be rethought along with it.

Fractions only make sense if the sound manager's volume properties hold them, which is probably so given the `> 0` comparisons, but the property types still have to be checked since the handlers now assign a float. Nothing on the calling side moves. The gameplay screen builds a `PauseGamePopupParameters`, sets `ShouldShowResetGameButton` and passes the object to `PauseGamePopup.Show`, and it can go on doing precisely that. The visible difference is the volume that follows when a sound is turned on, plus the unwanted jump during opening if the event is wired as I expect.

The comments have to follow the behaviour. The summary at the top says the toggles write volumes of 1 or 0, and the remark in the effects handler says there is never an in-between level. Both become false. The remark in the sync step about the UI volume stays true, because both volumes still receive one value, so I keep its meaning and add why the levels are noted at that point.

A test should pin down the round trip first: music at 0.4, off gives 0, on gives 0.4. It should then cover muting in one popup and unmuting in a second one, which protects the static choice. A run that starts with a sound at 0 must still go to 1 when switched on, and a volume of 1 must go to 0 and back to 1 as it does now. Because the memory outlives the popup, such tests have to set an audible level at the start or run the unknown case before any other. For effects, one check that `FXVolume` and `UIVolume` end up equal after a toggle is enough.

@@ -3,7 +3,9 @@
  * for which optional buttons appear; init stores the callbacks, wires the buttons and syncs the
  * sound toggles with the sound manager. Reset and exit each ask for confirmation first and act
  * only on an OK answer, while resume, like the back key, calls its callback and closes at once.
- * The sound toggles write volumes of 1 or 0 straight to the sound manager.
+ * The sound toggles write straight to the sound manager: off is a volume of 0, and on is the last
+ * level above 0 that this menu has seen for that sound. Those levels are kept while the game runs,
+ * across separate openings of the menu, but are not saved. Full volume is used when none is known.
  */
 using System;
 using Garvotor.Sound;
@@ -51,6 +53,16 @@
         private GameObject _musicToggleOffIcon;
         private GameObject _fXToggleOffIcon;
 
+        /// <summary>
+        /// Static, so a sound muted in one pause can get its level back in a later one. Holds the
+        /// UI volume, which stands for the effects volume as well.
+        /// </summary>
+        private static readonly AudibleLevel _fxLevel = new AudibleLevel();
+        /// <summary>
+        /// Static for the same reason as the effects level.
+        /// </summary>
+        private static readonly AudibleLevel _musicLevel = new AudibleLevel();
+
         public static void Show(PauseGamePopupParameters parameters)
         {
             MonoBehaviourSingleton<UIManager>.Instance.ShowPopup(POPUP_NAME, parameters, UIPopupShowMode.SHOW_IMMEDIATELY);
@@ -96,8 +108,15 @@
             _musicToggleOffIcon = MusicToggle.transform.Find("SwickOff").gameObject;
             _fXToggleOffIcon = FxToggle.transform.Find("SwickOff").gameObject;
 
+            // Noted on every opening, so a level changed elsewhere since the last pause is known
+            // even if the sound is later muted outside this menu. A sound that is off right now
+            // keeps the level noted earlier.
+            _fxLevel.Remember(MonoBehaviourSingleton<SoundManager>.Instance.UIVolume);
+            _musicLevel.Remember(MonoBehaviourSingleton<SoundManager>.Instance.MusicVolume);
+
             // The effects toggle reads the UI volume; OnToggleFx sets the UI and effects volumes
-            // to the same value, so they normally match.
+            // to the same value, so they normally match. Assigning isOn can raise the toggle's
+            // change event, which is why the levels are noted first.
             FxToggle.isOn = MonoBehaviourSingleton<SoundManager>.Instance.UIVolume > 0;
             MusicToggle.isOn = MonoBehaviourSingleton<SoundManager>.Instance.MusicVolume > 0;
 
@@ -142,9 +161,14 @@
             TaskConfiguredManager.Instance.Execute("ButtonPressed", new TaskParams());
             
             var active = FxToggle.isOn;
-            // Volumes are only ever set to full or mute here, never an in-between level.
-            MonoBehaviourSingleton<SoundManager>.Instance.FXVolume = active ? 1 : 0;
-            MonoBehaviourSingleton<SoundManager>.Instance.UIVolume = active ? 1 : 0;
+            // The current level is noted before it is overwritten. When the sound is being turned
+            // on it is normally 0 at this point, which Remember ignores.
+            _fxLevel.Remember(MonoBehaviourSingleton<SoundManager>.Instance.UIVolume);
+
+            // Both volumes get the same level, because the toggle is synced from only one of them.
+            var level = _fxLevel.GetLevelFor(active);
+            MonoBehaviourSingleton<SoundManager>.Instance.FXVolume = level;
+            MonoBehaviourSingleton<SoundManager>.Instance.UIVolume = level;
             _fXToggleOffIcon.SetActive(!active);
         }
         
@@ -153,7 +177,9 @@
             TaskConfiguredManager.Instance.Execute("ButtonPressed", new TaskParams());
             
             var active = MusicToggle.isOn;
-            MonoBehaviourSingleton<SoundManager>.Instance.MusicVolume = active ? 1 : 0;
+            // As with the effects, the current level is noted before it is overwritten.
+            _musicLevel.Remember(MonoBehaviourSingleton<SoundManager>.Instance.MusicVolume);
+            MonoBehaviourSingleton<SoundManager>.Instance.MusicVolume = _musicLevel.GetLevelFor(active);
             _musicToggleOffIcon.SetActive(!active);
         }
 
@@ -162,5 +188,41 @@
             // The back key behaves exactly like the resume button.
             OnResumeGameClicked();
         }
+
+        /// <summary>
+        /// Keeps the last level at which a sound could be heard, so that turning the sound off and
+        /// on again gives that level back.
+        /// </summary>
+        private class AudibleLevel
+        {
+            /// <summary>
+            /// Used until a level above mute has been seen, for example when the sound was already
+            /// off the first time the menu opened.
+            /// </summary>
+            private const float FULL_LEVEL = 1f;
+            private const float MUTE_LEVEL = 0f;
+
+            private float _level = FULL_LEVEL;
+
+            /// <summary>
+            /// Takes over the given level, unless it is mute.
+            /// </summary>
+            public void Remember(float currentLevel)
+            {
+                // Mute is not a level to come back to, so it never replaces the one kept here.
+                if (currentLevel > MUTE_LEVEL)
+                {
+                    _level = currentLevel;
+                }
+            }
+
+            /// <summary>
+            /// The volume to set for a sound that is switched on or off.
+            /// </summary>
+            public float GetLevelFor(bool active)
+            {
+                return active ? _level : MUTE_LEVEL;
+            }
+        }
     }
 }
